The wizard viewer exposes `SideBar` and `CurrentPageElement`, and either one may be null. A sidebar is often not supplied at all, and the page element is cleared between leaving one page and showing the next. Anything that wants to react to "is there a sidebar" or "is a page shown" has to compare the element against null, usually through a hand-written null converter. The viewer should expose two boolean, read-only properties that always reflect whether each element is present. Templates and bindings could then use plain boolean triggers or the stock visibility converter, as they do for WPF's own `HasHeader` and `HasContent`.

The viewer registers `CurrentPageElementProperty` and `SideBarProperty` as plain `UIElement` dependency properties with no metadata at all. They have no default beyond null and no change callback. The comment on `CurrentPageElement` says it is null while no page is shown, for example between LeavingPage and the next PageChanged. `SideBar` is fed through a binding from the display's own `SideBar` property, which a user may simply never set. So both properties move between null and a real element, and the viewer says nothing about that change beyond the raw element value.

A consumer who wants to hide the sidebar column when there is no sidebar, or dim the page area while a page is being swapped, has to express "not null". A WPF property trigger can match `{x:Null}`, but it cannot match "anything except null". A binding to `Visibility` needs a converter that turns an object into a boolean or a visibility. The stock `BooleanToVisibilityConverter` does not accept a `UIElement`. Every theme or page author therefore writes the same little null-check converter.

WPF has its own pattern for this: `HeaderedContentControl.HasHeader` and `ContentControl.HasContent` are read-only boolean dependency properties that track whether the paired property is null. Following that pattern fits the viewer best. It is already a lookless control whose template is supplied by a theme style found through `DefaultStyleKeyProperty`, and that template is exactly where such flags get consumed. I will add `HasCurrentPageElement` and `HasSideBar`. Each is registered with `DependencyProperty.RegisterReadOnly`. The key is kept private and only the public `DependencyProperty` is exposed, so nobody outside the viewer can put the flag out of step with its element.

I considered a plain CLR getter that returns `SideBar != null`. That would be simpler, but it raises no property change notification, so a binding or trigger would never see the flag flip. Triggers in a control template also need a dependency property. A coerce callback on a normal read-write property is another way to keep a derived value in step, but a writable flag invites someone to set it to something that contradicts the element. The read-only key pattern closes that door.

To keep the flags in step, both existing registrations gain a `PropertyMetadata` whose default is still null and which carries a static change callback. WPF calls the callback only when the effective value actually changes. Each callback casts the sender to `WizardViewer` and sets the flag through its key to `e.NewValue != null`. Because the default of each element is null and the default of each flag is false, a freshly constructed viewer is consistent without any extra initialisation in an instance constructor. The viewer has no instance constructor today, and none is needed.

Take a concrete sequence for the page. On a page change the display assigns `runner.CurrentPageGui` to `CurrentPageElement`. Today the only observable result is that `CurrentPageElement` holds that element. With the callback, `HasCurrentPageElement` also goes from false to true in the same `SetValue` call. When the display then assigns null while leaving the page, the element becomes null, as it does today, and the flag returns to false. Assigning the same element twice in a row raises no change and leaves the flag untouched, which is what a trigger wants.

For the sidebar, suppose the display's `SideBar` is never set. The binding pushes null, no effective change happens, the callback does not run, and `HasSideBar` stays at its false default. If the user later assigns a `TextBlock` to the display's sidebar, the binding updates the viewer's `SideBar`, the callback runs with a non-null new value, and `HasSideBar` becomes true. Clearing it back to null turns the flag off again. Previously none of these transitions was visible as a boolean anywhere.

The edge cases are small. Setting `SideBar` through a binding, a style setter or a local value all produce the same effective value change, so the callback covers every source equally. `ClearValue` back to the null default also raises a change and resets the flag. Neither element property has validation, so no new exception path appears. `CurrentPageElement` and `SideBar` still accept and return exactly what they do today, so the display's assignments and its binding keep behaving the same.

The flags themselves hold a local value set through the key once they have been touched. A style setter for `HasSideBar` would therefore not override them. That is acceptable, because read-only properties cannot be set from styles anyway.

The static constructor is where every other registration lives, so the two new registrations go there, directly after the element they mirror. The key fields are `private static readonly DependencyPropertyKey`. The public fields are `public static readonly DependencyProperty`, assigned from the key's `DependencyProperty` right after registration. That matches the file's habit of declaring the fields uninitialised and filling them in the static constructor under the existing CA1810 suppression.

The callbacks are static methods defined further down the class. The static constructor refers to them only as delegates, so declaration order does not matter. I will put them in their own region just before the interface methods, so the public surface regions stay as they are.

The wrapper properties get their own regions, placed after the element they describe. Each has only a getter that casts `GetValue` of the public read-only property to `bool`. Since the flag is always registered with a `bool` default, the unboxing cast cannot fail. The documentation on `CurrentPageElement` and `SideBar` gains a sentence pointing at the matching flag. The comments in the static constructor are extended to say that each change is mirrored into the flag, so they stay accurate.

Nothing else in the program has to change. The display keeps assigning the same values through the same properties, and `RetrievePageParent` is untouched. Existing themes keep working, because they never referred to the new properties. A theme can adopt them later, for example to collapse the sidebar column with a `Trigger` on `HasSideBar` set to false.

A test should create a viewer and confirm that both flags start as false. It should set `CurrentPageElement` to a new `Border` and check that `HasCurrentPageElement` is true, then set it to null and check that it is false again. It should do the same for `SideBar`, and also through `ClearValue`. One more case is worth pinning: attach a `DependencyPropertyDescriptor` change handler to `HasSideBarProperty`, assign the same element twice, and confirm that the handler fires only once. A final check should confirm that calling `SetValue` on `HasSideBarProperty` without the key throws `InvalidOperationException`, as read-only dependency properties always do, so the flags cannot drift from their elements.

@@ -39,17 +39,37 @@
                 typeof(WizardViewer));
 
             // This is null while no page is shown, for example between LeavingPage and the next
-            // PageChanged.
+            // PageChanged. Every change is mirrored into the read-only HasCurrentPageElement flag.
             CurrentPageElementProperty = DependencyProperty.Register(
                 "CurrentPageElement",
                 typeof(UIElement),
-                typeof(WizardViewer));
-
-            // WizardDisplay feeds this through a binding to its own SideBar property.
+                typeof(WizardViewer),
+                new PropertyMetadata(null, OnCurrentPageElementChanged));
+
+            // The flag starts as false because CurrentPageElement starts as null. Only the key
+            // can set it, so it always stays in step with CurrentPageElement.
+            HasCurrentPageElementPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasCurrentPageElement",
+                typeof(bool),
+                typeof(WizardViewer),
+                new PropertyMetadata(false));
+            HasCurrentPageElementProperty = HasCurrentPageElementPropertyKey.DependencyProperty;
+
+            // WizardDisplay feeds this through a binding to its own SideBar property. Every change
+            // is mirrored into the read-only HasSideBar flag.
             SideBarProperty = DependencyProperty.Register(
                 "SideBar",
                 typeof(UIElement),
-                typeof(WizardViewer));
+                typeof(WizardViewer),
+                new PropertyMetadata(null, OnSideBarChanged));
+
+            // As with HasCurrentPageElement, the flag starts as false and only the key can set it.
+            HasSideBarPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasSideBar",
+                typeof(bool),
+                typeof(WizardViewer),
+                new PropertyMetadata(false));
+            HasSideBarProperty = HasSideBarPropertyKey.DependencyProperty;
 
             // Each button definition defaults to a static ButtonDef shared by all viewers. Null
             // fails validation, so setting null throws ArgumentException instead of being stored.
@@ -167,6 +187,7 @@
 
         /// <summary>
         /// Gets or sets the element representing the current page, or <see langword="null"/>.
+        /// Whether an element is present is also exposed as <see cref="HasCurrentPageElement"/>.
         /// </summary>
         public UIElement CurrentPageElement
         {
@@ -177,6 +198,28 @@
             set
             {
                 SetValue(CurrentPageElementProperty, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>The DependencyPropertyKey for the <see cref="HasCurrentPageElement"/> property.</summary>
+        private static readonly DependencyPropertyKey HasCurrentPageElementPropertyKey;
+
+        /// <summary>The DependencyProperty for the <see cref="HasCurrentPageElement"/> property.</summary>
+        public static readonly DependencyProperty HasCurrentPageElementProperty;
+
+        #region HasCurrentPageElement
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CurrentPageElement"/> is not <see langword="null"/>.
+        /// Templates and bindings can use this to react while no page is shown.
+        /// </summary>
+        public bool HasCurrentPageElement
+        {
+            get
+            {
+                return (bool)GetValue(HasCurrentPageElementProperty);
             }
         }
 
@@ -189,11 +232,34 @@
 
         /// <summary>
         /// Gets or sets the element contained in the wizard sidebar.
+        /// Whether an element is present is also exposed as <see cref="HasSideBar"/>.
         /// </summary>
         public UIElement SideBar
         {
             get { return (UIElement)GetValue(SideBarProperty); }
             set { SetValue(SideBarProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>The DependencyPropertyKey for the <see cref="HasSideBar"/> property.</summary>
+        private static readonly DependencyPropertyKey HasSideBarPropertyKey;
+
+        /// <summary>The DependencyProperty for the <see cref="HasSideBar"/> property.</summary>
+        public static readonly DependencyProperty HasSideBarProperty;
+
+        #region HasSideBar
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SideBar"/> is not <see langword="null"/>.
+        /// Templates and bindings can use this to hide the sidebar area when there is no sidebar.
+        /// </summary>
+        public bool HasSideBar
+        {
+            get
+            {
+                return (bool)GetValue(HasSideBarProperty);
+            }
         }
 
         #endregion
@@ -386,6 +452,30 @@
             {
                 SetValue(FinishCommandProperty, value);
             }
+        }
+
+        #endregion
+
+        #region Presence Flags
+
+        /// <summary>
+        /// Updates <see cref="HasCurrentPageElement"/> after <see cref="CurrentPageElement"/> has changed.
+        /// </summary>
+        /// <param name="target">The viewer whose property has changed.</param>
+        /// <param name="e">The data describing the change.</param>
+        private static void OnCurrentPageElementChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardViewer)target).SetValue(HasCurrentPageElementPropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasSideBar"/> after <see cref="SideBar"/> has changed.
+        /// </summary>
+        /// <param name="target">The viewer whose property has changed.</param>
+        /// <param name="e">The data describing the change.</param>
+        private static void OnSideBarChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardViewer)target).SetValue(HasSideBarPropertyKey, e.NewValue != null);
         }
 
         #endregion
